The customer label report only ever fills one sheet. With more customers than fit on a sheet, the extra customers are silently dropped. A sheet that is already partly used cannot be fed again, because printing always starts at the first label. Nobody can print several labels per customer. If the document is built a second time, it comes out completely blank.

The report should print every customer on as many whole sheets as needed. It should accept a starting label position and a number of copies per customer, and say how many sheets to load. The existing two-argument construction must keep working as before.

The report prints each label as one pass of the Detail band over an empty data source. The comment in LoadDataSet says the labels of a sheet are the Detail's RepeatCountOnEmptyDataSource passes, and the report data is cleared right after the label printer name is read. The example in Detail_BeforePrint speaks of "the remaining passes of the 20", so one document is exactly 20 passes. Each pass checks x against arrCustomerNumber.Length, prints the customer at x and advances x, or blanks all five labels once x has run past the end.

That design has three gaps. The first is the fixed 20. Take 25 customer numbers: passes 1 to 20 print the customers at indexes 0 to 19 and leave x at 20. There is no pass 21, so the customers at indexes 20 to 24 never reach paper, and nothing tells the user. The second gap is that the first customer always lands on position 1 of the sheet. A sheet with its first few labels already peeled off cannot be reused. The third gap is that x is never set back to its initial value. The field comment says it starts at 0 and is advanced only by Detail_BeforePrint. If the document is built again after x has reached the end, every pass sees x equal to the count and prints blanks. Three customers give 20 blank labels the second time round. The reporting library probably rebuilds the document when page settings change in the preview, so this is a real path.

I want one coherent notion of how labels are laid out over sheets. A label stream starts with the blank positions before the starting label. Then come the customers, each repeated for its number of copies, in the same across-then-down order. The stream is padded with blank labels to a whole number of sheets. Copies belong here naturally. Once the pass counter and the customer index are separate, printing a customer twice in a row costs only a copy counter. Users printing labels for bulk mailings or shipments often want more than one per customer.

The pass count is set in the constructor, after InitializeComponent has created the Detail band and after LoadDataSet has run. A new SetLabelCount method works out the labels needed as (intStartPosition - 1) plus the customer count times intCopiesPerCustomer. It rounds that up to whole sheets with integer arithmetic, (needed + LabelsPerSheet - 1) / LabelsPerSheet, and keeps at least one sheet. It then writes sheets times LabelsPerSheet into RepeatCountOnEmptyDataSource. LabelsPerSheet is a public constant of 20, which is the same count the band uses today.

I considered changing the designer-written repeat count itself. That value lives inside InitializeComponent, which the designer regenerates, so overriding it from code after InitializeComponent is the safer place. I also considered loading the customers into the report's data table so the band would repeat once per row. That would undo the deliberate choice in LoadDataSet to keep the data source empty. It would also give no padding to whole sheets and no leading blanks, so I keep the empty data source and size the repeat count instead.

The per-pass logic becomes a small state machine with three counters. intLabelPass counts every pass, blank or printed. x stays the index of the next customer. intCopiesPrinted counts copies already printed of the customer at x. A pass is a skipped position while intLabelPass is below intStartPosition - 1; the counter is then incremented either way. Otherwise, if x is still in range, the address is looked up only when intCopiesPrinted is 0, and all five labels are written from it. Then intCopiesPrinted goes up. When it reaches intCopiesPerCustomer, x advances and the copy counter returns to 0.

To keep the address between copies, arrCustomerAddress moves from a local to a field. The label assignments that read entries 0, 2, 3, 4 and 5 stay as they are. The else branch still clears all five labels; its comment now covers the leading blanks as well.

The reset goes into a report-level BeforePrint handler, wired in InitializeComponent next to the other report settings. The report's BeforePrint fires before each build of the document. It sets x, intLabelPass and intCopiesPrinted back to 0, so a second build prints the same labels as the first. I prefer this to resetting inside Detail_BeforePrint on some condition, because no pass can reliably tell that it is the first of a new build.

The existing two-argument constructor chains to a new four-argument one with a start position of 1 and one copy each. The caller that builds the report from invoice or customer numbers and a company name therefore keeps its signature. For up to 20 customers it gets exactly the 20 passes and the same labels as today. The new constructor rejects a start position outside 1 to LabelsPerSheet and a copy count below 1 with ArgumentOutOfRangeException, naming the parameter. Silently clamping either value would misplace labels on an expensive sheet.

Read-only properties expose the start position, the copies and the sheet count. The caller can then tell the user how many sheets to put into the label printer before printing.

Two worked examples show the change. With 25 customers, start 1 and one copy, the labels needed are 25. The sheets are (25 + 19) / 20 = 2, so there are 40 passes. Passes 1 to 25 print every customer and passes 26 to 40 are blank, where today only the first 20 print. With 3 customers, start 15 and 2 copies, the labels needed are 14 + 6 = 20, which is (20 + 19) / 20 = 1 sheet of 20 passes. Passes 1 to 14 are blank. Passes 15 and 16 print the customer at index 0, 17 and 18 index 1, and 19 and 20 index 2. Index 2 then fills the last label on the sheet exactly. With start 20 and two customers the count becomes 21, so a second sheet is added.

There are edge cases. An empty customer array with start 1 gives (0 + 19) / 20 = 0 sheets, clamped to 1, so there are 20 blank passes as today. SetLabelCount reads arrCustomerNumber.Length in the constructor, so a null array now fails while the report is built rather than at print time. Null was never a working input, though. The MAPI command handler in the same file has nothing to do with layout, so it stays untouched. The header comment and the field comment on x describe the old single-sheet flow, so both are rewritten to match.

A test should pin down several things. The repeat count should be 20 for 0 and 20 customers, 40 for 21 and 25, and 20 for the start-15, three-customers, two-copies case. The customer numbers should reach GetCustomerAddress in order, once per customer whatever the copy count. Leading passes should be blank. Building the same report twice should produce identical label text. A start position of 0 or 21, or 0 copies, should throw.

@@ -1,11 +1,15 @@
 /*
- * Prints customer address labels as a DevExpress report, several across a page and then down. The
- * constructor stores the customer numbers and company name, then LoadDataSet picks the label
- * printer from the report data and empties that data. Each pass of the Detail band raises
- * Detail_BeforePrint, which looks up the next customer's address and writes it into the five
- * labels, advancing the shared counter x. The second class handles print-preview commands: it
- * exports the document under a fixed base name and passes the file, subject and body to a MAPI
- * object.
+ * Prints customer address labels as a DevExpress report, several across a page and then down, on
+ * as many whole sheets of LabelsPerSheet labels as the customers need. The constructor stores the
+ * customer numbers, company name, starting label position and copies per customer, then
+ * LoadDataSet picks the label printer from the report data and empties that data, and
+ * SetLabelCount sizes the Detail band to whole sheets. Each build of the document starts with
+ * XtraCustomerLabels8161_BeforePrint, which sets the counters back to the first label. Each pass
+ * of the Detail band raises Detail_BeforePrint, which leaves the positions before the starting
+ * label blank, then looks up the next customer's address and writes it into the five labels once
+ * per copy, advancing the shared counter x after the last copy. The second class handles
+ * print-preview commands: it exports the document under a fixed base name and passes the file,
+ * subject and body to a MAPI object.
  */
 using System.Drawing;
 using System.Data;
@@ -29,11 +33,44 @@
 		private DevExpress.XtraReports.UI.XRPanel xrPanel1;
 		private InvoiceWinProData.DataSetReports dataSetReports;
 		/// <summary>
-		/// Index of the next entry in arrCustomerNumber to print; it starts at 0 and is advanced
-		/// only by Detail_BeforePrint.
+		/// Index of the next entry in arrCustomerNumber to print; it is set back to 0 each time
+		/// the document is built, by XtraCustomerLabels8161_BeforePrint, and is advanced only by
+		/// Detail_BeforePrint after the last copy of that customer.
 		/// </summary>
 		private int x;
+		/// <summary>
+		/// Number of Detail passes already made in the current build of the document, blank or
+		/// printed.
+		/// </summary>
+		private int intLabelPass;
+		/// <summary>
+		/// Number of copies already printed of the customer at index x.
+		/// </summary>
+		private int intCopiesPrinted;
+		/// <summary>
+		/// Position (1 to LabelsPerSheet) on the first sheet of the first label to print; the
+		/// positions before it are left blank so a partly used sheet can be fed again.
+		/// </summary>
+		private int intStartPosition;
+		/// <summary>
+		/// Number of labels printed one after another for each customer number.
+		/// </summary>
+		private int intCopiesPerCustomer;
+		/// <summary>
+		/// Number of whole sheets the document takes, worked out by SetLabelCount.
+		/// </summary>
+		private int intSheetCount;
+		/// <summary>
+		/// Address of the customer at index x, looked up on its first copy and kept for the
+		/// further copies.
+		/// </summary>
+		string[] arrCustomerAddress;
 		string[] arrCustomerNumber;
+
+		/// <summary>
+		/// Number of labels on one sheet: the Detail passes that make up one page of two columns.
+		/// </summary>
+		public const int LabelsPerSheet = 20;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -143,6 +180,7 @@
             this.DataSource = this.dataSetReports;
             this.Font = new System.Drawing.Font("Tahoma", 9.75F);
             this.Margins = new System.Drawing.Printing.Margins(16, 0, 50, 0);
+            this.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.XtraCustomerLabels8161_BeforePrint);
             ((System.ComponentModel.ISupportInitialize)(this.dataSetReports)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
@@ -153,13 +191,34 @@
 		string strCompanyName = "";
 
 		public XtraCustomerLabels8161(string[] arrCustomerNumberType, string strCompanyNameType)
-		{
+			: this(arrCustomerNumberType, strCompanyNameType, 1, 1)
+		{
+		} //end XtraCustomerLabels
+
+		public XtraCustomerLabels8161(string[] arrCustomerNumberType, string strCompanyNameType,
+			int intStartPositionType, int intCopiesPerCustomerType)
+		{
+			if(intStartPositionType < 1 || intStartPositionType > LabelsPerSheet)
+			{
+				throw new System.ArgumentOutOfRangeException("intStartPositionType", intStartPositionType,
+					"The starting label position must be from 1 to " + LabelsPerSheet.ToString() + ".");
+			} //end if
+			if(intCopiesPerCustomerType < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("intCopiesPerCustomerType", intCopiesPerCustomerType,
+					"At least one label must be printed for each customer.");
+			} //end if
+
 			arrCustomerNumber = arrCustomerNumberType;
 			strCompanyName = strCompanyNameType;
-			// InitializeComponent must run before LoadDataSet, because it creates the
-			// dataSetReports instance that LoadDataSet fills.
+			intStartPosition = intStartPositionType;
+			intCopiesPerCustomer = intCopiesPerCustomerType;
+			// InitializeComponent must run before LoadDataSet and SetLabelCount, because it
+			// creates the dataSetReports instance that LoadDataSet fills and the Detail band
+			// whose pass count SetLabelCount sets.
 			InitializeComponent();
 			LoadDataSet();
+			SetLabelCount();
 		} //end XtraCustomerLabels
 
 		private void LoadDataSet() 
@@ -169,35 +228,77 @@
             // Relies on the fill leaving at least one Reports row, since row 0 is read before the
             // table is cleared.
             this.PrinterName = dataSetReports.Reports[0].LabelPrinter;
-            // The labels of a sheet are the Detail's RepeatCountOnEmptyDataSource passes, so the report's own data source stays empty.
+            // The labels of every sheet are the Detail's RepeatCountOnEmptyDataSource passes, which
+            // SetLabelCount sizes to whole sheets, so the report's own data source stays empty.
             dataSetReports.Reports.Clear();
 		} //end LoadDataSet
 
+		/// <summary>
+		/// Sizes the Detail band to the whole sheets needed for the blank positions before
+		/// intStartPosition plus every copy of every customer number, and at least one sheet.
+		/// </summary>
+		private void SetLabelCount()
+		{
+			// For example, 25 customers from position 1 with one copy need 25 labels, which is
+			// 2 sheets or 40 passes; 3 customers from position 15 with two copies need 14 + 6 = 20
+			// labels, which is exactly 1 sheet.
+			int intLabelsNeeded = (intStartPosition - 1) + arrCustomerNumber.Length * intCopiesPerCustomer;
+			intSheetCount = (intLabelsNeeded + LabelsPerSheet - 1) / LabelsPerSheet;
+			if(intSheetCount < 1)
+			{
+				intSheetCount = 1;
+			} //end if
+			this.Detail.RepeatCountOnEmptyDataSource = intSheetCount * LabelsPerSheet;
+		} //end SetLabelCount
+
+		private void XtraCustomerLabels8161_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+		{
+			// The document can be built more than once for the same report, and each build must
+			// start again at the first customer and the first label position, or every pass after
+			// the first build would find x past the end and print blanks.
+			x = 0;
+			intLabelPass = 0;
+			intCopiesPrinted = 0;
+		} //end XtraCustomerLabels8161_BeforePrint
+
 		private void Detail_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
 		{
-			// For example, with three customer numbers, passes 1 to 3 fill the labels and leave x
-			// at 3, and the remaining passes of the 20 come out blank.
+			// For example, with three customer numbers, a starting position of 1 and one copy,
+			// passes 1 to 3 fill the labels and leave x at 3, and the remaining passes of the
+			// sheet's 20 come out blank. With a starting position of 15 and two copies, passes 1
+			// to 14 come out blank and passes 15 to 20 print each customer twice.
 			int intTotalRecords = arrCustomerNumber.Length;
-			if(x < intTotalRecords)
-			{
-				strCustomerNumber = arrCustomerNumber[x].ToString();
+			bool blnSkipPosition = intLabelPass < intStartPosition - 1;
+			intLabelPass++;
+			if(!blnSkipPosition && x < intTotalRecords)
+			{
+				if(intCopiesPrinted == 0)
+				{
+					strCustomerNumber = arrCustomerNumber[x].ToString();
 				
-				string[] arrCustomerAddress;
-				AddressBusiness myAddressBusiness = new AddressBusiness();
-				// The address array must hold at least six entries; entries 0, 2, 3, 4 and 5 are
-				// printed, and entry 1 is not used.
-				myAddressBusiness.GetCustomerAddress(strCustomerNumber, strCompanyName, out arrCustomerAddress);
+					AddressBusiness myAddressBusiness = new AddressBusiness();
+					// The address array must hold at least six entries; entries 0, 2, 3, 4 and 5
+					// are printed, and entry 1 is not used. It is looked up on the first copy only
+					// and kept in arrCustomerAddress for the further copies.
+					myAddressBusiness.GetCustomerAddress(strCustomerNumber, strCompanyName, out arrCustomerAddress);
+				} //end if
 				lblCustomerCompanyName.Text = arrCustomerAddress[0].ToString();
                 lblCustomerAddress1.Text = arrCustomerAddress[2].ToString();
                 lblCustomerAddress2.Text = arrCustomerAddress[3].ToString();
                 lblCustomerAddress3.Text = arrCustomerAddress[4].ToString();
                 lblCustomerCityStateZipCodeCountry.Text = arrCustomerAddress[5].ToString();
-				x++;
+				// x moves on to the next customer only after its last copy has been printed.
+				intCopiesPrinted++;
+				if(intCopiesPrinted >= intCopiesPerCustomer)
+				{
+					x++;
+					intCopiesPrinted = 0;
+				} //end if
 			} //end if 
 			else 
 			{
-				// The labels keep the last text written to them, so passes with no customer left
-				// must clear each one.
+				// The labels keep the last text written to them, so the blank positions before the
+				// starting label and the passes with no customer left must clear each one.
 				lblCustomerCompanyName.Text = "";
                 lblCustomerAddress1.Text = "";
                 lblCustomerAddress2.Text = "";
@@ -205,6 +306,31 @@
                 lblCustomerCityStateZipCodeCountry.Text = "";
 			} //end else
 		} //end Detail_BeforePrint
+
+		/// <summary>
+		/// Position on the first sheet of the first printed label, from 1 to LabelsPerSheet.
+		/// </summary>
+		public int LabelStartPosition
+		{
+			get { return intStartPosition; }
+		} //end LabelStartPosition
+
+		/// <summary>
+		/// Number of labels printed one after another for each customer number.
+		/// </summary>
+		public int LabelCopiesPerCustomer
+		{
+			get { return intCopiesPerCustomer; }
+		} //end LabelCopiesPerCustomer
+
+		/// <summary>
+		/// Number of label sheets the document takes, so the caller can tell the user how many
+		/// to load into the label printer.
+		/// </summary>
+		public int LabelSheetCount
+		{
+			get { return intSheetCount; }
+		} //end LabelSheetCount
 	} //end XtraCustomerLabels8161
 
 	internal class MyCommandHandler : DevExpress.XtraPrinting.Native.ICommandHandler
